The statistics routines behind CStatistics can report only the mean intensity, the intensity-weighted centroid and the position of the brightest pixels. Anyone who needs to know how the values are spread has to copy the image out and compute it separately: the standard deviation, the darkest and brightest values, the median or another percentile, a histogram, or where the darkest pixels lie. These statistics should be available for 8-bit, 16-bit and float images. They should follow the same rules as the existing ones: per-pixel intensity, a starting pixel, and 0 for an empty range. The current results must stay exactly as they are.

The statistics part of Module1 works on one number per pixel. IntensityOf turns pixel p into its intensity: one channel as it is, three or four channels averaged, or the magnitude of a COMPLEX64 pixel. Average, GravityCenter and MaximumCenter then walk the pixels from firstPixel up to width × height and reduce them to a mean, a weighted centroid, or the mean position of the pixels that share the maximum. Each has three typed wrappers for byte, ushort and float, and CStatistics calls those with a firstPixel of 0. Nothing else in this group gives the spread of the intensities, their extremes, a rank statistic or a distribution. Those are the next things anyone processing astronomical or microscope frames asks for, for background estimation, thresholds and display stretching.

I add the missing statistics as new private generic routines. Each gets the same three typed wrappers as the existing ones, so CStatistics can dispatch on the pixel type just as it does for Average. All of them go through IntensityOf, start at firstPixel and, like Average, give 0 when there is no pixel left. With these shared rules the new numbers agree with the mean and centres the program already shows.

The standard deviation is the population form: it divides by the number of pixels, not by one less. That matches Average, which is the plain mean over the same range. I compute it in two passes. The first pass is Average itself, and the second sums the squared distances from that mean. A single pass over the sum and sum of squares would halve the reads. However, with 16-bit data on large frames it subtracts two large, nearly equal numbers and can lose most of the digits, or even go slightly negative before the square root. The second read of the image costs far less than a Gauss pass, so I take the stable form.

Minimum and maximum intensity share one routine with a flag for which way to compare. I do not seed it with an infinity. I keep a found flag instead and pass over NaN intensities, so a float frame with a few NaN pixels still reports the real extremes. A frame of nothing but NaN, or an empty range, gives 0, in line with the other routines.

The darkest-pixel position mirrors MaximumCenter, so I turn MaximumCenter into a routine that takes the same flag. With the flag set it starts at negative infinity, compares with "greater than" and accumulates on equality, which is exactly the present code, only with the variable renamed. Without the flag it starts at positive infinity and compares with "less than". The three MaximumCenter wrappers keep their names and signatures and pass true, so CStatistics gets the same PointDouble as now, including the (0, 0) for an empty range. Three new wrappers pass false.

The percentile needs every intensity at once, so it copies them into a buffer taken from new_array and given back with delete, the file's own pair. NaN values are skipped while copying. Span.Sort on doubles would sort NaN before every number, and a single NaN would then become the 0th percentile. The rank is fraction × (m − 1) over the m remaining values. The result is interpolated linearly between the two neighbouring ranks, so 0 gives the least value, 1 the greatest and 0.5 the usual median, which for an even count is the mean of the middle pair. The fraction is clamped to [0, 1] and a NaN fraction counts as 0, because casting a NaN rank to long has no useful meaning. When the rank falls exactly on a value I return that value directly rather than adding zero times a difference. Otherwise two equal infinities would give NaN. The Span length is an int, which caps the percentile at about two thousand million pixels; that is far above any frame this code handles.

The histogram writes into a caller-supplied long array of bins entries, which keeps allocation with the caller, as Gauss does with its tmp buffer. The counts are zeroed first. The bins are equal slices of [low, high], and the last bin also takes high itself, so the full range is counted. Values outside the range, and NaN (both comparisons are false for it), are not counted. The index is clamped to bins − 1 because rounding in (v − low) / width can reach bins just below high. If bins ≤ 0, or if high is not above low or the range is not finite, the routine counts nothing. The first two cases would divide by zero or by a negative width, and an infinite width would send every value to bin 0.

To keep the pixel count in one place I add Pixels next to Elements and let Elements multiply it by the channel count. The value of Elements does not change, since (long)width × height × channels is evaluated in the same order as before. The new routines loop up to Pixels(var). I leave the existing loops in Average and GravityCenter as they are, because touching them would serve nothing.

Take a single-channel FLOAT32 image, 2 × 1, holding 1 and 3. Today the statistics group can say that the mean is 2, the gravity centre is (0.75, 0) and the maximum centre is (1, 0), and nothing more. With the new routines the standard deviation is √((1 + 1) / 2) = 1, the minimum is 1 and the maximum 3. The percentile at 0.5 has rank 0.5 and interpolates to 2. The minimum centre is (0, 0). A histogram with two bins over [0, 4] has width 2, so 1 falls in bin 0 and 3 in bin 1, giving counts 1 and 1.

A second case shows the NaN handling. Take a float image holding NaN, 5 and 7. The minimum is 5 and the maximum 7. The percentile at 0 is 5, not NaN, because the NaN never reaches the sorted buffer. The mean through Average still becomes NaN, exactly as it does today, and I leave that alone because the task asks for the existing results to stay as they are. The standard deviation builds on Average and so is NaN as well, which at least agrees with the mean it is measured from.

Multi-channel images need no special care. IntensityOf already collapses a pixel, so a BGR24 or ARGB32 frame yields one value per pixel in every new routine, just as in Average. For COMPLEX64 the value is the magnitude, which makes the histogram and the percentiles of a spectrum meaningful without extra code.

Nothing existing changes except the private name of the maximum-centre routine and the doc comment that now describes both directions. Average, GravityCenter and all the PointOp, Gauss and interpolation routines are untouched. Every typed wrapper that callers use today keeps its name, parameters and result. The new entry points are internal like the rest, so CStatistics can adopt them when it is ready, and nothing is forced on callers now.

Tests should pin down the 2 × 1 example for every new statistic, on byte, ushort and float, including the histogram counts. They should check that the maximum centre of a frame with two equal brightest pixels is still their mean position, and that the minimum centre behaves the same way for the darkest pair. They should cover an empty range (firstPixel equal to the pixel count) giving 0 and zeroed counts, NaN pixels being skipped by the extremes and the percentile, a value exactly at high landing in the last bin, and a percentile fraction of −1, 2 and NaN being clamped to the ends.

@@ -29,7 +29,9 @@
             _ => 1,
         };
 
-        internal static long Elements(ProcessDescriptor var) => (long)var.width * var.height * Channels(var.type);
+        internal static long Pixels(ProcessDescriptor var) => (long)var.width * var.height;
+
+        internal static long Elements(ProcessDescriptor var) => Pixels(var) * Channels(var.type);
 
         /// <summary>
         /// Stores a computed value: integer types are rounded to nearest and saturated, a float
@@ -183,6 +185,46 @@
         }
 
         /// <summary>
+        /// Population standard deviation of the intensities from pixel firstPixel on, taken about
+        /// their mean in a second pass; no pixel gives 0.
+        /// </summary>
+        private static double StandardDeviation<T>(T* src, long firstPixel, ProcessDescriptor var) where T : unmanaged, INumber<T>
+        {
+            long pixels = Pixels(var);
+            if (pixels <= firstPixel)
+            {
+                return 0;
+            }
+            double mean = Average(src, firstPixel, var), sum = 0;
+            for (long p = firstPixel; p < pixels; p++)
+            {
+                double d = IntensityOf(src, var, p) - mean;
+                sum += d * d;
+            }
+            return Math.Sqrt(sum / (pixels - firstPixel));
+        }
+
+        /// <summary>
+        /// The least intensity from pixel firstPixel on, or with largest the greatest; a NaN
+        /// intensity is passed over, and no other pixel gives 0.
+        /// </summary>
+        private static double Extremum<T>(T* src, long firstPixel, ProcessDescriptor var, bool largest) where T : unmanaged, INumber<T>
+        {
+            double best = 0;
+            bool found = false;
+            for (long p = firstPixel, pixels = Pixels(var); p < pixels; p++)
+            {
+                double v = IntensityOf(src, var, p);
+                if (!double.IsNaN(v) && (!found || (largest ? v > best : v < best)))
+                {
+                    best = v;
+                    found = true;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Intensity-weighted centroid; a total intensity of 0 gives (0, 0).
         /// </summary>
         private static PointDouble GravityCenter<T>(T* src, long firstPixel, ProcessDescriptor var) where T : unmanaged, INumber<T>
@@ -199,21 +241,22 @@
         }
 
         /// <summary>
-        /// Mean position of all pixels whose intensity equals the maximum.
-        /// </summary>
-        private static PointDouble MaximumCenter<T>(T* src, long firstPixel, ProcessDescriptor var) where T : unmanaged, INumber<T>
-        {
-            double max = double.NegativeInfinity, sx = 0, sy = 0;
+        /// Mean position of all pixels whose intensity equals the maximum or, with largest false,
+        /// the minimum.
+        /// </summary>
+        private static PointDouble ExtremumCenter<T>(T* src, long firstPixel, ProcessDescriptor var, bool largest) where T : unmanaged, INumber<T>
+        {
+            double best = largest ? double.NegativeInfinity : double.PositiveInfinity, sx = 0, sy = 0;
             long count = 0;
             for (long p = firstPixel; p < (long)var.width * var.height; p++)
             {
                 double v = IntensityOf(src, var, p);
-                if (v > max)
-                {
-                    max = v;
+                if (largest ? v > best : v < best)
+                {
+                    best = v;
                     sx = sy = count = 0;
                 }
-                if (v == max)
+                if (v == best)
                 {
                     sx += p % var.width;
                     sy += p / var.width;
@@ -229,9 +272,91 @@
         internal static PointDouble GravityCenter_8u(byte* src, long firstPixel, ProcessDescriptor var) => GravityCenter(src, firstPixel, var);
         internal static PointDouble GravityCenter_16u(ushort* src, long firstPixel, ProcessDescriptor var) => GravityCenter(src, firstPixel, var);
         internal static PointDouble GravityCenter_32f(float* src, long firstPixel, ProcessDescriptor var) => GravityCenter(src, firstPixel, var);
-        internal static PointDouble MaximumCenter_8u(byte* src, long firstPixel, ProcessDescriptor var) => MaximumCenter(src, firstPixel, var);
-        internal static PointDouble MaximumCenter_16u(ushort* src, long firstPixel, ProcessDescriptor var) => MaximumCenter(src, firstPixel, var);
-        internal static PointDouble MaximumCenter_32f(float* src, long firstPixel, ProcessDescriptor var) => MaximumCenter(src, firstPixel, var);
+        internal static PointDouble MaximumCenter_8u(byte* src, long firstPixel, ProcessDescriptor var) => ExtremumCenter(src, firstPixel, var, true);
+        internal static PointDouble MaximumCenter_16u(ushort* src, long firstPixel, ProcessDescriptor var) => ExtremumCenter(src, firstPixel, var, true);
+        internal static PointDouble MaximumCenter_32f(float* src, long firstPixel, ProcessDescriptor var) => ExtremumCenter(src, firstPixel, var, true);
+
+        /// <summary>
+        /// The intensity that a fraction of the pixels from firstPixel on lie at or below, taken
+        /// linearly between the two nearest ranks: 0 gives the least, 0.5 the median, 1 the greatest.
+        /// fraction is clamped to [0, 1] and a NaN fraction counts as 0; NaN intensities are passed
+        /// over, and no other pixel gives 0.
+        /// </summary>
+        private static double Percentile<T>(T* src, long firstPixel, ProcessDescriptor var, double fraction) where T : unmanaged, INumber<T>
+        {
+            long n = Pixels(var) - firstPixel;
+            if (n <= 0)
+            {
+                return 0;
+            }
+            double* values = (double*)new_array((ulong)n * sizeof(double));
+            long m = 0;
+            for (long p = firstPixel; p < firstPixel + n; p++)
+            {
+                double v = IntensityOf(src, var, p);
+                if (!double.IsNaN(v))
+                {
+                    values[m++] = v;
+                }
+            }
+            double result = 0;
+            if (m > 0)
+            {
+                new Span<double>(values, (int)m).Sort();
+                double rank = (double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1)) * (m - 1);
+                long below = (long)rank, above = Math.Min(below + 1, m - 1);
+                result = rank == below ? values[below] : values[below] + (rank - below) * (values[above] - values[below]);
+            }
+            delete(values);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the intensities from pixel firstPixel on into bins equal slices of [low, high]:
+        /// bin i starts at low + i·(high − low)/bins and runs up to the next bin's start, the last
+        /// bin also holds high. An intensity outside [low, high] or NaN is not counted. counts is
+        /// zeroed first; bins ≤ 0 counts nothing, and a range that is empty or not finite leaves
+        /// every count 0.
+        /// </summary>
+        private static void Histogram<T>(T* src, long firstPixel, ProcessDescriptor var, long* counts, int bins, double low, double high) where T : unmanaged, INumber<T>
+        {
+            for (int b = 0; b < bins; b++)
+            {
+                counts[b] = 0;
+            }
+            if (bins <= 0 || !(high > low) || !double.IsFinite(high - low))
+            {
+                return;
+            }
+            double width = (high - low) / bins;
+            for (long p = firstPixel, pixels = Pixels(var); p < pixels; p++)
+            {
+                double v = IntensityOf(src, var, p);
+                if (v >= low && v <= high)
+                {
+                    counts[Math.Min((int)((v - low) / width), bins - 1)]++;
+                }
+            }
+        }
+
+        internal static double StandardDeviation_8u(byte* src, long firstPixel, ProcessDescriptor var) => StandardDeviation(src, firstPixel, var);
+        internal static double StandardDeviation_16u(ushort* src, long firstPixel, ProcessDescriptor var) => StandardDeviation(src, firstPixel, var);
+        internal static double StandardDeviation_32f(float* src, long firstPixel, ProcessDescriptor var) => StandardDeviation(src, firstPixel, var);
+        internal static double Minimum_8u(byte* src, long firstPixel, ProcessDescriptor var) => Extremum(src, firstPixel, var, false);
+        internal static double Minimum_16u(ushort* src, long firstPixel, ProcessDescriptor var) => Extremum(src, firstPixel, var, false);
+        internal static double Minimum_32f(float* src, long firstPixel, ProcessDescriptor var) => Extremum(src, firstPixel, var, false);
+        internal static double Maximum_8u(byte* src, long firstPixel, ProcessDescriptor var) => Extremum(src, firstPixel, var, true);
+        internal static double Maximum_16u(ushort* src, long firstPixel, ProcessDescriptor var) => Extremum(src, firstPixel, var, true);
+        internal static double Maximum_32f(float* src, long firstPixel, ProcessDescriptor var) => Extremum(src, firstPixel, var, true);
+        internal static PointDouble MinimumCenter_8u(byte* src, long firstPixel, ProcessDescriptor var) => ExtremumCenter(src, firstPixel, var, false);
+        internal static PointDouble MinimumCenter_16u(ushort* src, long firstPixel, ProcessDescriptor var) => ExtremumCenter(src, firstPixel, var, false);
+        internal static PointDouble MinimumCenter_32f(float* src, long firstPixel, ProcessDescriptor var) => ExtremumCenter(src, firstPixel, var, false);
+        internal static double Percentile_8u(byte* src, long firstPixel, ProcessDescriptor var, double fraction) => Percentile(src, firstPixel, var, fraction);
+        internal static double Percentile_16u(ushort* src, long firstPixel, ProcessDescriptor var, double fraction) => Percentile(src, firstPixel, var, fraction);
+        internal static double Percentile_32f(float* src, long firstPixel, ProcessDescriptor var, double fraction) => Percentile(src, firstPixel, var, fraction);
+        internal static void Histogram_8u(byte* src, long firstPixel, ProcessDescriptor var, long* counts, int bins, double low, double high) => Histogram(src, firstPixel, var, counts, bins, low, high);
+        internal static void Histogram_16u(ushort* src, long firstPixel, ProcessDescriptor var, long* counts, int bins, double low, double high) => Histogram(src, firstPixel, var, counts, bins, low, high);
+        internal static void Histogram_32f(float* src, long firstPixel, ProcessDescriptor var, long* counts, int bins, double low, double high) => Histogram(src, firstPixel, var, counts, bins, low, high);
 
         /// <summary>
         /// dst = op(a, b) for every element under the clip rule: integer types saturate, a FLOAT32
